The play-system editor writes the system's XML file in three methods, and each repeats the same steps: load the file, change some nodes, save it, and report any failure through calculs.Erreur. Only the node changes and the error label differ. Gather that load–save–report sequence in one place, so every write handles the file and its failures the same way. The files produced and the error texts must stay exactly as they are.

Update_xml_Maximum, Update_xml_Fin and Update_xml_Joueur each wrap their work in the same block. They open a try, create an XmlDocument, load FichierSysteme(), change some nodes and save to FichierSysteme(). In the catch they call calculs.Erreur with a label and ex.Message. The only real differences are the node changes and the label: "Update_xml_Maximum ", "Update_xml_Fin ", and "Update_xml " + poste + " ". Because of this, anyone adding a new kind of write, or changing how the file is loaded or saved, has to repeat the same boilerplate or edit it in three places.

I want one private helper that takes the label and an Action<XmlDocument>. It loads, runs the action, saves, and in the catch reports label + " " + ex.Message. Action already comes from the System namespace the file imports, so no new using is needed. The other route, a helper that returns a loaded document plus a separate save call, would leave the try/catch in every caller. That is the part most worth sharing. A delegate keeps the error handling around the whole sequence, the same as today.

Update_xml_Joueur has the longest body. I keep its body where it is and open the lambda block at the level of the old try, so the loop over milliseconde images keeps its indentation. Only the head and tail of the method change. The variables poste, mode, images, premiere and fin are captured or local as before, and the two locals both named image stay in sibling scopes. The five wrappers Update_xml_meneur through Update_xml_pivot and their callers in the actions code pass the same arguments and do not change.

The messages must match character for character. Today the labels end with a trailing space before the message. The helper adds that space, so for poste 3 and a missing file the Joueur path still reports "Update_xml 3 " followed by the message, and Maximum still reports "Update_xml_Maximum " followed by the message. Failure behaviour also stays the same. If Load throws, or a node lookup throws, for example when SelectSingleNode("//Fin[@id='1']") returns null, Save is never reached and the file on disk is left as it was.

As an example, take Maximum = 120 and a valid file. Both the old and the new code set the seventh child of information id 1 to "120" and save once. If Update_xml_Fin runs on a file without a Fin node, the old code catches a NullReferenceException and reports "Update_xml_Fin " plus its message. The new code reports the same text and saves nothing. A test should pin down three things: that each write still changes exactly the nodes it changed before, that a file missing a node is left untouched, and that the error text passed to calculs.Erreur keeps its label and spacing.

@@ -352,36 +352,41 @@
 		/// <summary>The last ball frame, 7th child of information.</summary>
 		private void Update_xml_Maximum()
 		{
-			try
-			{
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.Load(FichierSysteme());
+			ModifierXml("Update_xml_Maximum", xmlDoc =>
+			{
 				xmlDoc.SelectSingleNode("//information[@id='1']").ChildNodes[6].InnerText = Convert.ToString(Maximum);
-				xmlDoc.Save(FichierSysteme());
-			}
-			catch (Exception ex)
-			{
-				calculs.Erreur("Update_xml_Maximum " + ex.Message);
-			}
+			});
 		}
 
 		/// <summary>The shot: start x, y and end x, y, the children of Fin.</summary>
 		private void Update_xml_Fin(int debutX, int debutY, int finX, int finY)
 		{
-			try
-			{
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.Load(FichierSysteme());
+			ModifierXml("Update_xml_Fin", xmlDoc =>
+			{
 				XmlNodeList fin = xmlDoc.SelectSingleNode("//Fin[@id='1']").ChildNodes;
 				fin[0].InnerText = Convert.ToString(debutX);
 				fin[1].InnerText = Convert.ToString(debutY);
 				fin[2].InnerText = Convert.ToString(finX);
 				fin[3].InnerText = Convert.ToString(finY);
+			});
+		}
+
+		/// <summary>
+		/// Loads the system's file, lets modification change it and saves it; a failure is reported
+		/// as erreur, a space and the exception's message, and the file is then left as it was.
+		/// </summary>
+		private void ModifierXml(string erreur, Action<XmlDocument> modification)
+		{
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.Load(FichierSysteme());
+				modification(xmlDoc);
 				xmlDoc.Save(FichierSysteme());
 			}
 			catch (Exception ex)
 			{
-				calculs.Erreur("Update_xml_Fin " + ex.Message);
+				calculs.Erreur(erreur + " " + ex.Message);
 			}
 		}
 
@@ -417,10 +422,8 @@
 		/// </summary>
 		private void Update_xml_Joueur(int poste, int mode)
 		{
-			try
-			{
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.Load(FichierSysteme());
+			ModifierXml("Update_xml " + poste, xmlDoc =>
+			{
 				Dictionary<string, XmlNode> images = new Dictionary<string, XmlNode>();
 				foreach (XmlNode image in xmlDoc.SelectNodes("//milliseconde"))
 				{
@@ -466,12 +469,7 @@
 						v[22].InnerText = Convert.ToString(BalleJoueur[i]);
 					}
 				}
-				xmlDoc.Save(FichierSysteme());
-			}
-			catch (Exception ex)
-			{
-				calculs.Erreur("Update_xml " + poste + " " + ex.Message);
-			}
+			});
 		}
 
 		/// <summary>Shows frame trackBar1.Value: each player at his place of that frame, or of his last one.</summary>
